The sport panel does not follow the order in which the sports are loaded. Sports already in the panel keep their old places when the loaded order changes, and a new sport can land before one it should follow when another sport leaves in the same load. After every load or synchronisation the panel should show exactly one item per loaded sport, in the loaded order, with no leftovers. Sports that remain should keep their item and their selection. This matters because the first item in the panel is what gets selected when nothing else is.

BindView and SynchronizeView each carry their own copy of the same reconciliation. Both load the models, take a snapshot of Items, walk ViewModel.Models with a running index, reuse an item whose Codice matches, create one where none matches, and afterwards remove the items whose Codice is gone. The result holds the right sports, but nothing in either copy makes the panel order equal the model order.

There are two separate causes. The first is that a matched item only has its Model replaced. The comment in BindView says so openly: a change in model order does not reorder existing items. If the panel holds A and B and the load returns B, A, C, then B and A are matched where they stand, C arrives with index 2 against a snapshot count of 2 and is appended, and the panel reads A, B, C.

The second cause bites even when the relative order of the surviving sports has not changed. New items are inserted while outdated ones are still in the panel, so the index counts models while the panel positions still include items about to go. Take a panel of X and A and a load of A, N. A is matched, N has index 1, which is below the snapshot count of 2, so it is inserted at 1 and the panel becomes X, N, A. Then X is removed and N, A is left, the reverse of what was loaded.

That is more than a cosmetic matter, because the selection step falls back to items[0] when no item is selected, and BindView clears all selections first when ResetSport is true. In the second example a reset therefore selects N, although A is the first loaded sport. Whatever is published from that selection is then about the wrong sport as well.

I could patch the index arithmetic in place, for instance by removing outdated items before the loop. That cures the second case but not the first, and it has to be done identically in two methods. The simplest rebuild, clearing the panel and creating every item again, gives the right order but throws away the SportItem objects, and with them the Selected flag that SynchronizeView relies on to keep the user's choice. I want the existing items to survive.

So I move the reconciliation into one private method, ReconcileItems, called from both places, and split the work into deciding and placing. It first walks the models and builds the wanted list: an existing item with the same Codice is reused and gets the new model, otherwise a new SportItem is created. Only then does it touch the panel, removing what no model wanted. A second helper, PlaceItems, brings the children into the wanted order.

PlaceItems goes through the wanted list from the front. If the child at that position is already the right item it is left alone; otherwise the item is taken out of the panel, which does nothing for a freshly created one, and inserted at the position. By the time position i is handled, the first i children are already correct and the item in hand is not among them, so at least i children remain after the removal and the insert index is always valid. Inserting at an index equal to the count appends, so a separate Add branch is unnecessary.

With the new lines the first example runs like this. The wanted list is B, A, C. Position 0 holds A, so B moves to the front; position 1 now holds A and is left alone; C goes in at 2. The panel reads B, A, C. In the second example X is removed first, A is already at 0, and N is inserted at 1, giving A, N, and a reset then selects A.

Leaving correctly placed items alone matters to me, because taking a view out of a layout and putting it back probably costs a layout pass and the recreation of its native control. The common case, a reload with the same sports in the same order, makes no change to the children at all. The walk does not always find the fewest moves: A, B, C going to B, C, A moves B and C rather than just A. For a list of sports that is acceptable, and a smarter algorithm is not worth its weight here.

A repeated Codice needs a decision. Today the lookup always returns the first match, so two models with the same Codice both update the same item, and a second item with that Codice is never removed while one such model is loaded. If I kept that lookup, the same object could appear twice in the wanted list and the position argument would break. I therefore take each matched item out of the list of candidates, so every model gets an item of its own and any surplus item leaves. If that surplus item were the selected one, the selection would fall back to the first sport; repeated codes are probably not expected in this data, so I accept that.

The gate stays: with no models loaded, or a null list, the reconciliation is skipped and the panel is left as it is. The test on the snapshot being null goes away with the snapshot, since Items builds its list from the children and does not yield null while the panel exists. The selection step still reads Items afresh after the reconciliation, because it has to see the moved and inserted items.

One timing detail must not change. GruppoManifestazioneView creates a SportView, then sets ResetSport, then awaits BindView, while the constructor has already started a load of its own. ResetSport therefore has to be read after the load, as it is now. That is why ReconcileItems knows nothing about resetting, and the check stays in BindView below the call. The same caller looks items up through Items by Codice and passes them to Select, which does not depend on position.

For errors, the helpers have no handler of their own. The header states that methods hand exceptions to App.ManageException instead of throwing, and if a helper swallowed a failure, its caller would go on to choose a selection from a half-built panel. Letting the exception reach BindView or SynchronizeView ends the operation there, as a failure in the present inline code does. I adjust the header to name this exception to the rule, and I update the comments on Items, on the fallback selection and on SynchronizeView to mention order.

Tests should pin down the two examples through both methods, checking the sequence of Codice values in Items. They should also check that a surviving sport keeps the same SportItem instance and its selection after being moved by SynchronizeView, that an unchanged reload leaves the children untouched, that an empty load changes nothing, and that a reset selects the first loaded sport. A case with two models sharing a Codice, loaded twice, should give two items both times. Whether Selected survives being detached and reinserted depends on SportItem; it probably does, since it is state on the object, but the synchronisation test is what confirms it.

@@ -2,11 +2,11 @@
  * Keeps panelSports filled with one SportItem per sport loaded by SportViewModel, marks one item
  * as selected and passes that sport to the navigator's manifestazioni view. Both constructors
  * create the view model and then start BindView without awaiting it, so loading continues after
- * construction returns. BindView and SynchronizeView run the same steps: load, match items to
- * models by Codice, update or insert, remove items whose Codice is gone, then choose and publish
- * the selection. Items is rebuilt from panelSports.Children on every read, so a list taken earlier
- * does not show later inserts or removals. Each method sends exceptions to App.ManageException
- * instead of throwing.
+ * construction returns. BindView and SynchronizeView run the same steps: load, let ReconcileItems
+ * bring the panel to one item per model in model order, then choose and publish the selection.
+ * Items is rebuilt from panelSports.Children on every read, so a list taken earlier does not show
+ * later inserts, moves or removals. Each method sends exceptions to App.ManageException instead of
+ * throwing, except ReconcileItems and PlaceItems, which leave them to the method that called them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
         public ViewModels.SportViewModel ViewModel { get; set; }
 
         /// <summary>
-        /// Builds a new list on every read by casting each child of panelSports to SportItem.
+        /// Builds a new list on every read by casting each child of panelSports to SportItem. After
+        /// a load that returned sports, the items are in the order of ViewModel.Models.
         /// </summary>
         public IList<SportItem> Items => panelSports.Children.Cast<SportItem>()?.ToList();
 
@@ -105,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the sports, makes the panel match them in content and order, then selects an item
+        /// and publishes its sport.
+        /// </summary>
         public async Task BindView()
         {
             try
@@ -114,63 +119,16 @@
                     Services.NavigatorService.ShowWaiting(false, 30);
 
                     await ViewModel.Load(false);
-
-                    var items = Items;
 
                     // The panel is reconciled only when at least one model loaded; an empty or
                     // null model list leaves the existing items and selection untouched.
-                    if (ViewModel.Models?.Count >= 1 && items != null)
+                    if (ViewModel.Models?.Count >= 1)
                     {
-                        int index = 0;
-
-                        foreach (var model in ViewModel.Models)
-                        {
-                            // Matches against the snapshot taken before the loop, so items
-                            // inserted in this loop are not searched and index is compared with
-                            // the snapshot's count.
-                            var item = items?.Where(q => q.Model?.Codice == model.Codice)?.FirstOrDefault();
-
-                            if (item == null)
-                            {
-                                item = new SportItem(model, this);
-
-                                // Example: the snapshot has 2 items and the models are A, B, new
-                                // C; C arrives at index 2, and 2 >= 2 appends it, while a new
-                                // model at index 0 would be inserted at the front.
-                                if (index >= items.Count)
-                                {
-                                    panelSports.Children.Add(item);
-                                }
-                                else
-                                {
-                                    panelSports.Children.Insert(index, item);
-                                }
-                            }
-                            else
-                            {
-                                // A matched item stays at its current position in the panel; only
-                                // its model is replaced, so a change in model order does not
-                                // reorder existing items.
-                                item.Model = model;
-                            }
-
-                            index++;
-                        }
-
-                        // Computed from the same snapshot, so only items present before this load
-                        // can be removed.
-                        var remove = items?.Where(q => !ViewModel.Models.Any(r => r.Codice == q.Model?.Codice))?.ToList();
-                        if (remove?.Count >= 1)
-                        {
-                            foreach (var item in remove)
-                            {
-                                panelSports.Children.Remove(item);
-                            }
-                        }
-
-                        // Re-read so the selection step sees the panel after the inserts and
-                        // removals above.
-                        items = Items;
+                        ReconcileItems();
+
+                        // Read only now so the selection step sees the panel after the inserts,
+                        // moves and removals above.
+                        var items = Items;
                         if (items != null && items.Count >= 1)
                         {
                             if (ResetSport == true && items != null)
@@ -185,7 +143,8 @@
                             if (itemSelected == null)
                             {
                                 // With no selected item, for example after ResetSport cleared them
-                                // all, the first item in panel order becomes the selection.
+                                // all, the first item in panel order becomes the selection; after
+                                // ReconcileItems that is the first loaded sport.
                                 itemSelected = items[0];
                             }
 
@@ -212,7 +171,8 @@
 
         /// <summary>
         /// Runs the same reconciliation as BindView but calls Load(true), shows no waiting
-        /// indicator and ignores ResetSport, so a still-present selected item keeps its selection.
+        /// indicator and ignores ResetSport, so a still-present selected item keeps its selection
+        /// even when the new model order moves it.
         /// </summary>
         public async Task SynchronizeView()
         {
@@ -222,48 +182,11 @@
                 {
                     await ViewModel.Load(true);
 
-                    var items = Items;
-
-                    if (ViewModel.Models?.Count >= 1 && items != null)
+                    if (ViewModel.Models?.Count >= 1)
                     {
-                        int index = 0;
-
-                        foreach (var model in ViewModel.Models)
-                        {
-                            var item = items?.Where(q => q.Model?.Codice == model.Codice)?.FirstOrDefault();
-
-                            if (item == null)
-                            {
-                                item = new SportItem(model, this);
-                                // Same rule as in BindView: an index past the snapshot's count
-                                // appends, otherwise the item is inserted at that index.
-                                if (index >= items.Count)
-                                {
-                                    panelSports.Children.Add(item);
-                                }
-                                else
-                                {
-                                    panelSports.Children.Insert(index, item);
-                                }
-                            }
-                            else
-                            {
-                                item.Model = model;
-                            }
-
-                            index++;
-                        }
-
-                        var remove = items?.Where(q => !ViewModel.Models.Any(r => r.Codice == q.Model?.Codice))?.ToList();
-                        if (remove?.Count >= 1)
-                        {
-                            foreach (var item in remove)
-                            {
-                                panelSports.Children.Remove(item);
-                            }
-                        }
-
-                        items = Items;
+                        ReconcileItems();
+
+                        var items = Items;
                         if (items != null && items.Count >= 1)
                         {
                             var itemSelected = items?.FirstOrDefault(q => q.Selected);
@@ -286,6 +209,67 @@
             catch (Exception ex)
             {
                 App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes panelSports hold exactly one item per entry of ViewModel.Models, in that order.
+        /// Items are matched by Codice and reused, so they keep their selection. Exceptions are left
+        /// to the caller, which must not go on to select from a half-built panel.
+        /// </summary>
+        private void ReconcileItems()
+        {
+            // Existing items that no model has taken yet.
+            var unclaimed = Items;
+            var ordered = new List<SportItem>();
+
+            foreach (var model in ViewModel.Models)
+            {
+                var item = unclaimed.FirstOrDefault(q => q.Model?.Codice == model.Codice);
+
+                if (item == null)
+                {
+                    item = new SportItem(model, this);
+                }
+                else
+                {
+                    // An item serves one model only, so it cannot appear twice in ordered.
+                    unclaimed.Remove(item);
+                    item.Model = model;
+                }
+
+                ordered.Add(item);
+            }
+
+            // Removed before placing, so outdated items do not shift the positions below.
+            foreach (var item in unclaimed)
+            {
+                panelSports.Children.Remove(item);
+            }
+
+            PlaceItems(ordered);
+        }
+
+        /// <summary>
+        /// Brings the children of panelSports into the given order, inserting the items that are not
+        /// in the panel yet. An item already at its position is not detached.
+        /// </summary>
+        private void PlaceItems(IList<SportItem> ordered)
+        {
+            var children = panelSports.Children;
+
+            for (int index = 0; index < ordered.Count; index++)
+            {
+                var item = ordered[index];
+
+                // The children before index are already in place, so index never exceeds the count
+                // and an insert at the count appends.
+                if (index >= children.Count || children[index] != item)
+                {
+                    // Has no effect for a new item, which is not in the panel.
+                    children.Remove(item);
+                    children.Insert(index, item);
+                }
             }
         }
 
